The guide steps that point the player at the daily toggle, the award button, the confirm button and the close button each spell out the same long call to place a pointer with its text. The confirm and close steps also have separate click handlers that do exactly the same thing, and the close step sits in its own method away from the branch that chooses it. Remove this repetition so that a change to how pointers are shown or dismissed is made once per behaviour. Players must see the same pointers, texts and order as today.

Four steps of this guide end in the same kind of statement. Each takes Singleton<GuideView>.Instance, calls OpenUpGuide or OpenRightGuide, passes CurrentGuideButton.transform, and looks up a text with LanguageManager.GetWord. Only two things differ between them: the direction and the language key. The keys GuideDailyGoal_300 and GuideDailyGoal_500 use the upward call, while GuideDailyGoal_400 and GuideDailyGoal_600 use the rightward one.

The last step has a second kind of repetition. BeforeClickOkButton and BeforeClickCloseButton have identical bodies, and each only calls CloseView on the GuideView singleton. ClickCloseButton is also misleading, because it does not click anything: it sets btnClose as the current target and opens a pointer on it. To see what happens when guideButton is null, a reader has to leave the else branch for ClickCloseButton and then go on to a handler that matches the confirm one.

I want one small helper per direction, each taking only the language key. ShowUpPointer and ShowRightPointer read CurrentGuideButton themselves, so each of the four steps becomes a call that sets the target followed by a call that names the direction and the text. One handler, BeforeClickLastButton, serves both the confirm and the close button, since either of them is the final target of this branch. The close step then moves into the else branch, where it sits beside its alternative.

A single helper that also takes the button and the click handler would shorten the steps further, but I decide against it. The toggle step uses SetCurrentGuideToggle while the others use SetCurrentGuideButton, so one signature would not cover all four steps cleanly. It would also tie this class to the exact parameter types of those setters, which the steps have no need to name today. A direction argument with a switch inside one helper would only move the choice somewhere less direct. I also keep the language keys as complete strings instead of building them from a step number, so that a text search for a key still finds the step that uses it.

The main thing to preserve is order. The helpers depend on CurrentGuideButton, so the setter has to run before the pointer opens, exactly as it does now. That dependency is less obvious once the transform is no longer written at the call site, so a comment above the helpers states it. The null check on guideButton stays in both places that have it, and so does the test that chkDaily.value is false.

Two inputs show that the result is the same. When AfterOpenRewardAwardView runs with a non-null guideButton, the present lines target that button with BeforeClickOkButton and open an upward pointer with the text for GuideDailyGoal_500. The new lines target the same button with BeforeClickLastButton and reach the same OpenUpGuide call with the same key. When guideButton is null, the present lines go through ClickCloseButton, target btnClose and open a rightward pointer with GuideDailyGoal_600. The new else branch does the same directly, and clicking either target still ends in one CloseView call.

Sharing one handler has one consequence to consider. If the guide shows the confirm button first and the close button later, the same method is registered for both, where two different methods are registered today. Because the two registrations are on different buttons, this is probably harmless, but it still has to be checked that SetCurrentGuideButton does not compare handlers across buttons. The three methods that go away have no access modifier, so they are private and no other class can call them directly. GuideManager only obtains this guide through Singleton<GuideDailyGoal>.Instance, which is unaffected.

A test should cover both outcomes of AfterOpenRewardAwardView and pin down the target button, the pointer direction and the language key for each. It should also confirm that clicking the target closes the guide view. For the toggle step, it should check that the upward pointer with GuideDailyGoal_300 appears only when chkDaily is off. For the award step, it should check that a null guideButton opens no pointer at all.

@@ -48,7 +48,7 @@
             if (Singleton<DailyGoalView>.Instance.chkDaily.value == false)
             {
                 SetCurrentGuideToggle(Singleton<DailyGoalView>.Instance.chkDaily, AfterClickSkillButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideDailyGoal_300"));
+                ShowUpPointer("GuideDailyGoal_300");
             }
         }
         public void AfterClickSkillButton()
@@ -65,7 +65,7 @@
             if (Singleton<DailyGoalView>.Instance.guideButton != null)
             {
                 SetCurrentGuideButton(Singleton<DailyGoalView>.Instance.guideButton, BeforeClickAcceptButton);
-                Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideDailyGoal_400"));
+                ShowRightPointer("GuideDailyGoal_400");
             }
         }
         //点击领奖按钮之前
@@ -81,32 +81,32 @@
             // pointing at btnClose instead of a confirm button.
             if (Singleton<DailyGoalView>.Instance.guideButton != null)
             {
-                SetCurrentGuideButton(Singleton<DailyGoalView>.Instance.guideButton, BeforeClickOkButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideDailyGoal_500"));
+                SetCurrentGuideButton(Singleton<DailyGoalView>.Instance.guideButton, BeforeClickLastButton);
+                ShowUpPointer("GuideDailyGoal_500");
             }
             else
             {
-                ClickCloseButton();
+                SetCurrentGuideButton(Singleton<DailyGoalView>.Instance.btnClose, BeforeClickLastButton);
+                ShowRightPointer("GuideDailyGoal_600");
             }
         }
 
-        //点击确认
-        void BeforeClickOkButton()
+        //点击确认或关闭按钮之前
+        void BeforeClickLastButton()
         {
             Singleton<GuideView>.Instance.CloseView();
         }
 
-        /// <summary>
-        /// 点击关闭按钮
-        /// </summary>
-        void ClickCloseButton()
+        // Both helpers point at CurrentGuideButton, so SetCurrentGuideButton or
+        // SetCurrentGuideToggle has to be called first.
+        void ShowUpPointer(string wordKey)
         {
-            SetCurrentGuideButton(Singleton<DailyGoalView>.Instance.btnClose, BeforeClickCloseButton);
-            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideDailyGoal_600"));
+            Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord(wordKey));
         }
-        void BeforeClickCloseButton()
+
+        void ShowRightPointer(string wordKey)
         {
-            Singleton<GuideView>.Instance.CloseView();
+            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord(wordKey));
         }
     }
 }
